The moving block in this level always takes the same route: out to the left edge, down by 3, across to the right and back. Side, drop and pace are all fixed numbers in the code, so trying a harder or gentler variant means changing the script. Let a level designer choose, on the component in the Inspector, which side the block heads for first, how far below the upper line it returns, and how long the edge legs and the full crossing each take. Zero or negative times should be treated as a very short leg. An untouched component must play exactly as it does today.

The route of the block is written into LevelController's arrays when ReadLevel runs, and the shape of that route comes from a few literals. t0 is -5.5f and serves as an x coordinate, t1 is 1.1f, the lower line is the upper one minus 3f, and the long crossing takes 2f * t1. None of these can be reached from outside the method, so a designer who wants the block to go right first, or to come back on a shallower line, has to open the script.

The settings belong on the component itself. LevelController finds the LevelSSS_B object, gets Level_B10 from it and calls ReadLevel() with no arguments. Parameters on the method would therefore move the tuning into the controller, which is the wrong place for something that concerns one level. Public fields on a MonoBehaviour show up in the Inspector, keep the call as it is, and are read each time ReadLevel runs. Unity fills fields that a saved component does not yet have from their initialisers, so the existing object should start with the defaults.

For the side, the sign of t0 is enough. The drop happens at t0, the crossing ends at -t0, the rise happens at -t0 and the last leg ends at 0f, so the whole route is already expressed relative to t0. Choosing 5.5f instead of -5.5f mirrors it without any further step logic. I prefer a bool called startRight to exposing the coordinate, because a free x value would also change the distance of every leg and with it the speed, which is a different question from which way the block goes first.

The drop is the literal 3f in two steps, the one at the edge and the crossing that follows. They have to agree, otherwise the block would drift vertically while it crosses, so both read the same laneDrop field. I leave the sum on ybase and block_d1 as it stands and only replace the last term. A laneDrop of 0 gives a return on the same line, with a 0.01 pause at each edge, and a negative value puts the return above the upper line. Both are usable routes, so I do not restrict the value.

Pace needs two numbers. Today the crossing is tied to t1 because it covers twice the distance, which keeps the speed equal on both lines. Scaling everything through t1 alone would only make the whole loop faster or slower, while the more interesting variant is a calm upper line with a quick return, or the reverse. So edgeTime feeds t1 and crossTime sets the crossing directly. The cost is that someone who changes edgeTime and wants equal speed must set crossTime to twice that value, and the comment at the crossing should say so.

Once times can be typed in by hand, a zero or negative value becomes possible. The controller probably divides by the time or compares against it, and I would have to check how it copes with zero. The method already uses 0.01f as the time of a near-instant move, so I take that as the lower limit for both settings through one constant. The defaults are far above it and are not affected.

With the defaults, the present and the new lines give the same route. t0 is -5.5, t1 is 1.1, the lower line is ybase + block_d1 [i] - 3, and the crossing to 5.5 takes 2.2. Doubling a float is exact, so 2f * 1.1f and the literal 2.2f are the same value. Both lines run at a speed of 5 units per unit of time.

Now take startRight on, laneDrop 2 and crossTime 1.1. The present lines have no way to express this and still send the block to -5.5, down by 3 and across in 2.2. With the new lines t0 is 5.5, the block comes down by 2 on the right, and it crosses the 11 units to -5.5 in 1.1, twice as fast as on the upper line. It then rises there and returns to 0 in the unchanged 1.1. A crossTime of 0 would be stored as 0.01.

The number of steps stays at five, so n_algorithm needs no change and no further array slots are used. The comments that state -5.5, a drop of 3 and twice t1 as fixed facts have to follow the settings, including the summary of the route at the end. A test should pin the default entries of the three arrays for all steps, then the mirrored x values with startRight set, equal y values in the drop and crossing steps for another laneDrop, and the lower limit for a zero time.

@@ -2,6 +2,15 @@
 
 public class Level_B10 : MonoBehaviour
 {
+	//settings of the block's route, can be changed in the Inspector
+	//the defaults give the standard route of this level
+	public bool startRight = false;	//false: first leg goes left, true: first leg goes right
+	public float laneDrop = 3f;	//how far the return line runs below the upper line
+	public float edgeTime = 1.1f;	//time from the middle to an edge, and from an edge back to the middle
+	public float crossTime = 2.2f;	//time from edge to edge on the return line
+	
+	const float minLegTime = 0.01f;	//shortest time for a leg, same as the jump at the edge
+	
 	public void ReadLevel ()
 	{
 		
@@ -29,10 +38,12 @@
 		//algorithm
 		LevelController.n_algorithm[i] = 5; //５つアルゴリズム行列要素（足し算ではない）
 		
-		// t0 is used as an x coordinate here, not a time: the block runs out to x = -5.5.
-		float t0 = -5.5f;	//in this particular code, xN = t0, orbit is set to cross pin 
+		// t0 is used as an x coordinate here, not a time: the block first runs out to x = t0,
+		// which is -5.5, or 5.5 when startRight is set. The rest of the route follows its sign.
+		float t0 = startRight ? 5.5f : -5.5f;	//in this particular code, xN = t0, orbit is set to cross pin 
 		// but t1 would have to be big to cross dart shooter in case of mode 2
-		float t1 = 1.1f;
+		float t1 = Mathf.Max (minLegTime, edgeTime);
+		float t2 = Mathf.Max (minLegTime, crossTime);
 		int n;				//moving order
 		n = 0;
 		LevelController.x_algorithm[i, n] = 0f;									//基準のxN,yN,tNを設定する
@@ -44,16 +55,18 @@
 		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i];	//y値固定してます
 		
 		n++;	//for broad movement need y to differ
-		// Near-instant drop of 3 at the edge, so the horizontal return runs on a lower line.
+		// Near-instant drop of laneDrop at the edge, so the horizontal return runs on a lower line.
+		// (0 keeps it on the same line, a negative value puts it above)
 		LevelController.t_algorithm[i, n] = 0.01f;
 		LevelController.x_algorithm[i, n] = t0;
-		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i] - 3f;
+		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i] - laneDrop;
 		
 		n++;
-		// Crosses the whole width of 11, twice the distance of the first leg, hence twice t1.
-		LevelController.t_algorithm[i, n] = 2f * t1;										//移動時間
+		// Crosses the whole width of 11, twice the distance of the first leg.
+		// Set crossTime to twice edgeTime to keep the same speed on both lines.
+		LevelController.t_algorithm[i, n] = t2;										//移動時間
 		LevelController.x_algorithm[i, n] = -t0;										//移動完了時の座標
-		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i] - 3f;
+		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i] - laneDrop;
 		n++;
 		LevelController.t_algorithm[i, n] = 0.01f;
 		LevelController.x_algorithm[i, n] = -t0;
@@ -63,8 +76,9 @@
 		LevelController.t_algorithm[i, n] = t1;
 		LevelController.x_algorithm[i, n] = 0f;
 		LevelController.y_algorithm[i, n] = LevelController.ybase + LevelController.block_d1 [i];	
-		// so right now algorithm will be  ( t0, y1 ) ( t0, y2 ) ( -t0, y2 ) ( -t0, y1 ),
-		//	y1 = LevelController.ybase + LevelController.block_d1 [i], y2 = LevelController.ybase + LevelController.block_d1 [i] - 3f;
+		// so right now algorithm will be  ( t0, y1 ) ( t0, y2 ) ( -t0, y2 ) ( -t0, y1 ) ( 0, y1 ),
+		//	t0 = -5.5 or 5.5 depending on startRight,
+		//	y1 = LevelController.ybase + LevelController.block_d1 [i], y2 = LevelController.ybase + LevelController.block_d1 [i] - laneDrop;
 		//first term is location of base (x1, yi) [given limit of moving box]
 		//then makes a pair of two (x_algorithm, y_algorithm, t_algorithm)
 		//where (x_algorithm[moving order], y_algorithm[moving order]) are coordination of next block
